The stage select tests do not hold the two kinds of stage to the same standard. The normal stage test checks the HEAD request, the GET request and the unpacked file, while the challenge stage test is satisfied by a GET alone, so a broken challenge download could go unnoticed. Neither test checks that the archive stays unfetched until the player asks for it, or that the start dialog holds the level back until confirmed. Declining that dialog is not tested at all. Please cover these cases, with the same download checks for both kinds of stage.

The two existing tests do the same job on different screens, but they check it unequally. After the normal stage's bundle is set, its test collects the requests for the EdoVillage_1 archive, wants both a HEAD and a GET among them, and then looks on disk for the file named by GetCachePath without its extension. The challenge test waits for its bundle in the same way and then asks only for one GET whose path ends in the Challenge_1 archive. Its name promises a stage that is downloaded, unpacked and loaded, yet the unpacking is never examined directly.

A concrete case shows the gap. Suppose the challenge archive arrives by GET and the bundle is set, but the unpacked file is never written to the cache path. Under the present lines the RunUntil condition holds, the single Assert.Contains finds its GET, and the test goes on to start the level. The same fault in the EdoVillage stage fails at File.Exists. Once both go through the same checks, the challenge stage fails at that assertion too, close to the cause.

The checks could simply be copied into the challenge test, but two copies can come apart. I prefer one step, DownloadTheLevel, which takes the stage and the end of the archive path, presses DownloadWorld, waits for the bundle and makes every check. The archive path stays a literal in each test, so an expectation such as levels_Android/Challenge_1.unity3d.zip is still readable where the stage is chosen, and is not computed from the data under test.

That step is also the natural place for a check neither test has today: that the GET happens because the player asked for it. Both tests look at the recorded requests only after the bundle is set, so a screen that fetched the archive as soon as the world was opened would pass, provided the download button still worked. Looking just before DownloadWorld is pressed closes that. With the EdoVillage stage, a GET for EdoVillage_1.unity3d.zip recorded on opening the world goes unnoticed now and fails the new check before the button is touched.

I restrict that early check to GET on purpose. A HEAD may reasonably be sent while the screen is being shown, probably to learn the archive's size, and nothing in these tests says when it has to happen. So I neither forbid an early HEAD nor assert its order relative to the GET. Afterwards both methods must appear for the same archive path, which is what the normal test demands already. I expect the challenge screen to share the downloader and so to send the HEAD as well, but that is an inference from the shared button name and has to be confirmed by running the test.

The start dialog has a similar hole. StartTheStage presses StartStage, runs 3 frames, presses DialogButton1 and waits for the scene. If StartStage loaded the level at once and merely showed a dialog over it, that final wait could still succeed. Comparing the loaded level's name with the expected one before DialogButton1 is pressed makes the confirmation matter. For Challenge1, a scene already loaded at that point now fails, where before it would satisfy the wait at the end.

The other answer to that dialog deserves its own test. DialogButton1 confirms, so DialogButton0 is probably the refusal; I take that from the numbering, and it needs checking against the dialog itself. The test downloads the challenge stage, opens the dialog, presses DialogButton0 and runs 30 frames, so that a load begun by mistake has some time to show. It then wants the scene to be something other than Challenge1 and the ChallengeWorldSelectManager still to be there. Finally it calls StartTheStage, because a refusal that leaves the start button dead would be a fault too.

This new test needs the same route from MyPage to the challenge stage as the existing one, so I move those presses into OpenChallengeStage, which returns the stage it opened. The order of presses and the frame counts between them stay as they are, including the StageCellButton press that comes before the download on this screen. The route to EdoVillage has only one user and stays where it is, along with the world unlock and the stage cost explanation, since a helper for it would add indirection and nothing else.

NewPlayerOnMyPage must not change. The casino, clothes, promo code and settings tests all call it to get a new player on MyPage with the login bonus closed, so its signature and both of its steps remain, and the new helpers are private to this class. The opening comment does need attention: it describes each test as waiting for the bundle and checking requests itself, and it speaks of both tests. It should describe the shared download step and say that every test ends in StartTheStage.

No check gets weaker along the way. The EdoVillage stage keeps its HEAD, GET and file assertions with the same path ending, and the challenge stage keeps its GET while gaining the other two. The level data is still looked up after DownloadWorld is pressed, as now, so the wait polls an object obtained at the same moment as before. The price is that one failing assertion in DownloadTheLevel can fail several tests at once, but the stack trace names the test, and the archive ending identifies which stage was being fetched.

@@ -1,9 +1,9 @@
 /*
  * Drives a new player from MyPage through the world or challenge select screens to download a
  * stage's level archive from the test server and load its scene. Each test presses buttons by name
- * through the harness, waits with RunUntil until the level data's asset bundle is set, and then
- * checks the server's recorded requests. Both tests end in StartTheStage, which confirms the start
- * dialog and waits for the level scene.
+ * through the harness. DownloadTheLevel presses the download button, waits with RunUntil until the
+ * level data's asset bundle is set, and checks the server's recorded requests and the unpacked file.
+ * Every test ends in StartTheStage, which confirms the start dialog and waits for the level scene.
  */
 using System.IO;
 using System.Linq;
@@ -23,10 +23,41 @@
 		MyPageTests.CloseLoginBonus (game);
 	}
 
+	/// <summary>Goes from MyPage to the first stage of the first challenge world, and returns that stage.</summary>
+	static StageData OpenChallengeStage (GameHarness game)
+	{
+		game.Press ("ChallengeWorldSelectButtonTap");
+		Assert.True (game.RunUntil (() => GameHarness.Find<ChallengeWorldSelectManager> () != null));
+		game.RunFrames (5);
+		game.Press ("ChallengeWorld1Tapped");
+		game.RunFrames (3);
+		game.Press ("StageCellButton");
+		game.RunFrames (3);
+		return StagesDatabase.Instance.GetEntity ("Challenge1Stage_01");
+	}
+
+	static void DownloadTheLevel (GameHarness game, StageData stage, string archive)
+	{
+		// Opening the world must not fetch its archive; only the button does.
+		Assert.DoesNotContain (game.Server.State.Requests, r => r.Method == "GET" && r.Path.EndsWith (archive));
+		game.Press ("DownloadWorld");
+		UnityLevelData level = StagesDatabase.Instance.GetLevelData (stage);
+		Assert.True (game.RunUntil (() => level.assetBundle != null));
+		var requests = game.Server.State.Requests.Where (r => r.Path.EndsWith (archive)).ToList ();
+		// The HEAD request and the GET must both have reached the same level archive path.
+		Assert.Contains (requests, r => r.Method == "HEAD");
+		Assert.Contains (requests, r => r.Method == "GET");
+		// With its extension removed, the cache path names a file that must exist on disk after
+		// the download.
+		Assert.True (File.Exists (Path.ChangeExtension (level.GetCachePath (), null)));
+	}
+
 	static void StartTheStage (GameHarness game, string level)
 	{
 		game.Press ("StartStage");
 		game.RunFrames (3);
+		// The dialog alone must not load the level; only confirming it does.
+		Assert.NotEqual (level, Application.loadedLevelName);
 		game.Press ("DialogButton1");
 		// The loaded level's name is the failure message, so a timeout shows which scene came up
 		// instead.
@@ -51,16 +82,7 @@
 		// The stage costs are explained once, on the first world shown after the tutorial.
 		game.Press ("DialogButton0");
 		Assert.Equal (1, PlayerPrefs.GetInt ("SeenTutorialPanel6StageCosts"));
-		game.Press ("DownloadWorld");
-		UnityLevelData level = StagesDatabase.Instance.GetLevelData (edo);
-		Assert.True (game.RunUntil (() => level.assetBundle != null));
-		var requests = game.Server.State.Requests.Where (r => r.Path.EndsWith ("levels_Android/EdoVillage_1.unity3d.zip")).ToList ();
-		// The HEAD request and the GET must both have reached the same level archive path.
-		Assert.Contains (requests, r => r.Method == "HEAD");
-		Assert.Contains (requests, r => r.Method == "GET");
-		// With its extension removed, the cache path names a file that must exist on disk after
-		// the download.
-		Assert.True (File.Exists (Path.ChangeExtension (level.GetCachePath (), null)));
+		DownloadTheLevel (game, edo, "levels_Android/EdoVillage_1.unity3d.zip");
 
 		game.RunFrames (3);
 		game.Press ("StageCellButton");
@@ -76,21 +98,30 @@
 		using var game = new GameHarness ();
 		NewPlayerOnMyPage (game);
 
-		game.Press ("ChallengeWorldSelectButtonTap");
-		Assert.True (game.RunUntil (() => GameHarness.Find<ChallengeWorldSelectManager> () != null));
-		game.RunFrames (5);
-		game.Press ("ChallengeWorld1Tapped");
-		game.RunFrames (3);
-		game.Press ("StageCellButton");
-		game.RunFrames (3);
-		game.Press ("DownloadWorld");
-		UnityLevelData level = StagesDatabase.Instance.GetLevelData (StagesDatabase.Instance.GetEntity ("Challenge1Stage_01"));
-		Assert.True (game.RunUntil (() => level.assetBundle != null));
-		Assert.Contains (game.Server.State.Requests, r => r.Method == "GET" && r.Path.EndsWith ("levels_Android/Challenge_1.unity3d.zip"));
+		DownloadTheLevel (game, OpenChallengeStage (game), "levels_Android/Challenge_1.unity3d.zip");
 
 		game.RunFrames (3);
 		StartTheStage (game, "Challenge1");
 		Assert.Equal ("Stage_01", Game.instance.activeStageName);
 		game.AssertNoExceptions ();
 	}
+
+	[Fact]
+	public void ADeclinedStartLeavesTheStageReadyToStart ()
+	{
+		using var game = new GameHarness ();
+		NewPlayerOnMyPage (game);
+		DownloadTheLevel (game, OpenChallengeStage (game), "levels_Android/Challenge_1.unity3d.zip");
+
+		game.RunFrames (3);
+		game.Press ("StartStage");
+		game.RunFrames (3);
+		game.Press ("DialogButton0");
+		// Long enough for a level load begun by mistake to show.
+		game.RunFrames (30);
+		Assert.NotEqual ("Challenge1", Application.loadedLevelName);
+		Assert.True (GameHarness.Find<ChallengeWorldSelectManager> () != null);
+		StartTheStage (game, "Challenge1");
+		game.AssertNoExceptions ();
+	}
 }
